Every test that waits for a hub or backend signal gets the same fixed ten-second bound. It also gets the same anonymous timeout error, whatever it was waiting for. A test that awaits several signals cannot tell from a failure which one never came, and it cannot ask for a tighter or looser bound. Tests should be able to name the awaited signal and set their own bound. Existing calls should behave exactly as today.

Today the helper that waits for a signal does one thing: it hands the task of a `TaskCompletionSource<T>` to `WaitAsync` with a hard-coded `TimeSpan.FromSeconds(10)`. When the bound runs out, the `TimeoutException` from `WaitAsync` comes through with its generic framework message. The tests around the stand-in backend await several signals in a row, such as a scheduled pause ending, a pause arriving and bookings being added. If one of those waits fails, the failure shows only the line number. The caller also has no way to bound a wait differently, for example a short wait for something expected almost at once.

I want two optional parameters on the existing method. One is a timeout that falls back to a shared ten-second value. The other is a label naming the signal. I prefer optional parameters over a second overload or a new helper. Existing calls pass only the source, and they then compile and behave exactly as now. Later tests can also write one method name with named arguments. I pull the ten seconds into a public static `SignalTimeout` placed just above the method. That way the default is stated once, and a test can derive a bound from it without repeating the number. The header comment claims a fixed ten-second bound, so it has to say that ten seconds is now the default and that the signal can be named.

The label wraps the timeout rather than replacing it. I catch `TimeoutException` only when a label is given and the source's task is still not completed. I rethrow a new `TimeoutException` with the label and the bound in its message, and I keep the original as inner exception. Without a label the original exception passes through untouched, so its type and text stay as today. The completion check matters for one case: a source that was itself faulted with a `TimeoutException` must surface its own exception, not be reported as "did not arrive". If the source completes in the same instant the wait gives up, the filter lets the original timeout through. That is still a correct failure. A negative timeout other than infinite is rejected by `WaitAsync` with an argument exception, and I leave that to the framework. An infinite timeout never times out, so its message is never built.

Take the call `WithinAsync(pause)`. Under the present lines it waits ten seconds and, on failure, throws the framework's generic timeout. Under the new lines it does the same, because `timeout` is null and `what` is null. Now take `WithinAsync(pause, TimeSpan.FromSeconds(2), "pause")`. Today that call does not compile. With the change it waits two seconds and, if nothing arrives, throws a `TimeoutException` reading "pause did not arrive within 2 seconds.". With half a second as the bound, the message says 0.5 seconds.

A test should pin down a few things. An uncompleted source with a label and a short bound throws a `TimeoutException` whose message contains the label. An uncompleted source without a label still throws a plain `TimeoutException`. An already completed source returns its value whatever valid bound is given. None of the existing callers needs to change.

@@ -3,7 +3,8 @@
  * and the only fallback host at it. Api builds an ApiService whose host selector is shared with
  * its failover handler. ControlAsync posts JSON to the server's own paths through a separate
  * HttpClient to steer it during a test. WithinAsync bounds a test's wait for a signal to ten
- * seconds.
+ * seconds by default, or to a timeout the test chooses, and can name the awaited signal in the
+ * TimeoutException it throws.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Configuration;
@@ -82,9 +83,27 @@
     }
 
     /// <summary>
-    /// Throws TimeoutException if the source is not completed within ten seconds.
+    /// How long WithinAsync waits for a signal when the caller gives no timeout of its own.
     /// </summary>
-    public static async Task<T> WithinAsync<T>(TaskCompletionSource<T> source) => await source.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    public static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Throws TimeoutException if the source is not completed within the timeout (default:
+    /// SignalTimeout, ten seconds). When what is given, the exception message names the awaited
+    /// signal and the bound, and the original timeout is kept as the inner exception.
+    /// </summary>
+    public static async Task<T> WithinAsync<T>(TaskCompletionSource<T> source, TimeSpan? timeout = null, string? what = null)
+    {
+        var limit = timeout ?? SignalTimeout;
+        try
+        {
+            return await source.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException ex) when (what is not null && !source.Task.IsCompleted)
+        {
+            throw new TimeoutException($"{what} did not arrive within {limit.TotalSeconds} seconds.", ex);
+        }
+    }
 
     public ValueTask DisposeAsync() => Server.DisposeAsync();
 }
